While a polygon or cloud polygon annotation is being drawn, the preview shows only an open chain of lines ending at the cursor, just like a polyline. The user cannot see where the final side will fall until the shape is finished. The preview should also show the side leading back to the starting vertex, following the cursor without leaving traces. Polyline drawing should look as it does now.

ClearXmlFile joins each vertex to the next and stops at the last one, whatever annotationType holds. The program constructs RegistryDictionary for Polyline, Polygon and CloudPolygon, so all three give the same open preview. For a polyline that is right. For the other two the shape is closed, and the side from the last vertex to the first is the one the user has to imagine. While the mouse moves, the last entry in points is the temporary cursor vertex, so a segment from there to points[0] is exactly the missing side.

Drawing that segment is not enough on its own. DrawingRect repaints only a box spanning the last fixed vertex and the cursor, merged with the box of the previous call, so the extra side would be clipped, and pieces of earlier positions would stay on screen. The box therefore has to include the first vertex for the polygon types. I widen x1, y1, width and height themselves rather than only the local rect, because the same four values are written back to drawingRect at the end. The next call then unions a box that covers the old closing side, and it gets painted over. The first vertex is stored relative to the offsets, so FindPlugin and ChangeResource are added back before comparing.

Take zero offsets, fixed vertices (100,100) and (200,100), and the cursor at (200,180). Today the box is x 200, y 100, width 0, height 80, and the path holds two segments. With the change a polygon gets x 100, y 100, width 100, height 80, and a third segment from (200,180) to (100,100). A polyline with the same input keeps the narrow box and two segments.

CloseFigure is the obvious alternative, but it would create line joins at the cursor and at the first vertex. With a mitred pen a sharp angle there can produce a spike reaching past the border margin, which would leave marks. Starting a new figure and adding a plain line avoids those joins and still draws everything in one DrawPath call with the same pen. The closing side needs more than two points; with two it would only retrace the single segment. I also skip it when the last and first points coincide, since there is no side to show and a zero-length figure serves no purpose. For a cloud polygon the side is straight, like the other previewed segments.

The cost is a larger off-screen bitmap on each mouse move when the first vertex is far away; that is probably acceptable, but worth checking on a big zoomed page. Tests should pin down that a polygon with two fixed vertices and a cursor draws the third side, that moving the cursor leaves no remnant of the previous one, including when the first vertex lies right of or below the others, and that a polyline draws the same segments as before. Scrolling between two moves deserves a manual check, because the stored box is in view coordinates while the first vertex follows the current offsets.

@@ -321,7 +321,8 @@
             // the end of this method.
             this.DrawLine(this.mousePoint);
 
-            // The new box spans only the last fixed vertex and the cursor, not the whole shape.
+            // The new box starts with the last fixed vertex and the cursor, not the whole shape;
+            // polygon types widen it below.
             float x1 = point.X;
             float width = this.mousePoint.X - point.X;
 
@@ -340,9 +341,25 @@
                 height = -height;
             }
 
+            // Polygon types also preview the side back to the first vertex, so the box has to
+            // include that vertex. For example, first (100,100), last (200,100) and cursor
+            // (200,180) give x 100, y 100, width 100, height 80.
+            if (this.annotationType != PdfAnnotationType.Polyline)
+            {
+                float firstX = this.points[0].X + this.valuesInstance.FindPlugin;
+                float firstY = this.points[0].Y + this.valuesInstance.ChangeResource;
+                float right = Math.Max(x1 + width, firstX);
+                float bottom = Math.Max(y1 + height, firstY);
+
+                x1 = Math.Min(x1, firstX);
+                y1 = Math.Min(y1, firstY);
+                width = right - x1;
+                height = bottom - y1;
+            }
+
             RectangleF rect = new RectangleF(x1, y1, width, height);
 
-            // The first call takes the new box; later calls union it with the previous segment's
+            // The first call takes the new box; later calls union it with the previous call's
             // box, so the old rubber band is repainted away.
             if (this.drawingRect != RectangleF.Empty)
             {
@@ -392,7 +409,7 @@
                 }
             }
 
-            // Reset to the current segment's box, so the next call unions only this box and the
+            // Reset to the box of this call, so the next call unions only this box and the
             // next one.
             this.drawingRect.X = x1;
             this.drawingRect.Y = y1;
@@ -414,6 +431,20 @@
                     path.AddLine(this.valuesInstance.FindPlugin + this.points[i].X, this.valuesInstance.ChangeResource + this.points[i].Y, this.valuesInstance.FindPlugin + this.points[i + 1].X, this.valuesInstance.ChangeResource + this.points[i + 1].Y);
                 }
 
+                // Polygon types also show the side back to the first vertex. It is a figure of its
+                // own, because a line join at a sharp angle could reach outside the repainted box.
+                if (this.annotationType != PdfAnnotationType.Polyline && this.points.Count > 2)
+                {
+                    Point first = this.points[0];
+                    Point last = this.points[this.points.Count - 1];
+
+                    if (last != first)
+                    {
+                        path.StartFigure();
+                        path.AddLine(this.valuesInstance.FindPlugin + last.X, this.valuesInstance.ChangeResource + last.Y, this.valuesInstance.FindPlugin + first.X, this.valuesInstance.ChangeResource + first.Y);
+                    }
+                }
+
                 if (this.appearance.Outline != null)
                 {
                     // Drawn only when there is a pen; no fill is painted here even when the
